The watchdog's recovery of the idle thread is unreliable in three ways. After an Abort signal has deliberately stopped the idle thread, the watchdog goes on counting its silence. About half a minute later it closes any open connection and starts the thread again. When closing the connection fails during a real recovery, the idle thread is not replaced at all. A replacement can also start while the old thread is still running. A deliberate stop should last, a failed close should not block recovery, and two idle threads should never run together.

The watchdog waits on its handles in slices of about a second and treats each slice without a signal as one unit of idle-thread silence. A ResetCounter signal sets countWatchdog back to zero. Once the count passes maxWatchdog, which is 30, it closes the protocol connection, aborts the idle thread, sleeps 1000 ms and starts a new one. That is sound for a thread that hangs, but three situations go wrong, and all of them concern what a restart means.

The first is the Abort signal. The branch resets the handle and calls CloseIdleThread(), and that is all it does. Nothing records that the idle thread is now meant to be gone. The stopped thread naturally sends no more ResetCounter signals, so every following slice is a timeout and countWatchdog climbs exactly as it would for a hung thread.

Take a count of 20 when Abort arrives. Under the present lines the count stays at 20, and the next eleven timeouts bring it to 31. The watchdog then warns that the idle loop did not respond for 31 sec, closes the connection if ProtocolConnected is true, and starts a fresh idle thread as long as IdleThreadWaitHandles is still there. A deliberate stop is undone after about eleven seconds, and at the latest after 31 timeouts. The service layer hooks its disconnect handler through DelegateEng, so such an unwanted close probably surfaces there as a lost connection.

The second is the call to Close(false). It stands in front of the abort and the new thread with nothing around it, so an exception from it leaves the branch at once. The old thread is not aborted, no new one is started and the count is not cleared. The next timeout gives 32, which is still over 30, and the same call is tried again. As long as ProtocolConnected remains true and closing keeps failing, recovery never gets past that point, and a broken line is exactly when closing is likely to fail.

The third is the fixed sleep. Thread.Abort only requests an abort, and a thread blocked in a native call does not see the request until that call returns. After Thread.Sleep(1000) the replacement starts without anyone checking whether the old thread has ended. If the old one needs three seconds, two idle loops work on the same logic object for about two of them.

For the first problem I keep a local flag, idleThreadExpected. It starts true, because the watchdog counts from its very first pass today and should continue to do so. Abort sets it to false, ResetCounter sets it back to true, and a timeout does nothing while it is false. In the example above, the count of 20 stays at 20 however long the silence lasts. The next ResetCounter clears it and supervision starts from zero.

Clearing the count on Abort would be simpler, but it only moves the unwanted restart to 31 timeouts later. Ending the loop on Abort would also stop the restart, but the loop is meant to run until the instance is disposed, and a later idle thread would then have no supervision. Testing IdleThread for null would rest on what CloseIdleThread does with that member, which I would rather not depend on.

One ordering case needs care. The idle thread can signal ResetCounter just before it is stopped. WaitAny returns the lowest signalled index, so Abort is handled first and ResetCounter is still set on the next pass. With the flag alone, that stale signal would switch supervision on again and bring back the very restart I want to avoid. So the Abort branch also resets the ResetCounter handle, and it does so after CloseIdleThread() so that a signal sent while the thread is winding down is covered too. If a new idle thread has already signalled in that short gap, its next signal restores supervision.

The flag is lowered before CloseIdleThread() is called. If that call fails and the thread is in fact still alive, its next ResetCounter signal raises the flag again, so supervision follows the real state. The price is that an idle thread started after an Abort is not supervised until its first signal. Idle loops probably signal on every round, so that gap should be short, but it is worth checking where the signal is set.

For the other two problems the restart moves into a private method, RestartIdleThread, which reports whether it finished. Close(false) gets its own try block there. A failure goes to both logs and the restart carries on, because a connection that cannot be closed cleanly makes a new idle thread more necessary, not less. These entries carry the name and line of the new method, and a timeout from Close is recorded like any other failure.

The sleep becomes a Join with the same limit of 1000 ms. An idle thread that ends in 50 ms is replaced after 50 ms instead of a full second. If the thread is still alive after the limit, the method warns and returns false with nothing started. The caller then leaves countWatchdog alone, so the next timeout is over the limit again and makes another attempt. With the thread that needs three seconds, the first attempt gives up at one second and a following one finds it ended, so the loops do not overlap.

I considered starting the replacement anyway after a longer wait. A thread that never ends would then still get a successor, whereas now it blocks one for good and leaves a pair of warnings every couple of seconds. I accept that, because two loops sharing one connection can corrupt each other's traffic, and the repeated warning makes the state plain. During such retries the number in the warning counts timeouts, so it lags slightly behind real seconds.

The rest of the recovery keeps its shape. The first attempt still comes on the 31st silent timeout, the new thread still runs IdleLoop with the same InObj as a background thread under the same name, and it is only created while IdleThreadWaitHandles exists. When those handles are gone the method still returns true, so the count is cleared as it is today. The old thread is read into a local after Close(false), so Abort and Join act on one and the same thread even if the member changes meanwhile.

Tests should pin down four things. After Abort with no further signals, well over 31 timeouts must neither close a connection nor start a thread, including when ResetCounter was set together with Abort. After Abort followed by ResetCounter, silence must lead to a restart again. A Close that throws must still end with a new idle thread. And an idle thread that ignores the abort for a few seconds must have no successor until it has ended, and exactly one afterwards.

@@ -2,8 +2,10 @@
  * Supervises a background idle thread through a watchdog loop and queues receive commands for
  * panel values into cmdForSend. It also merges signature values into BlockSignaturesArray under a
  * monitor lock. WatchDogLoop waits on WatchDogThreadWaitHandles, using the eWatchdogThreadEvents
- * ordinals as array indices. A ResetCounter signal clears its idle count, and 30 one-second
- * timeouts without one make it close the protocol connection and start a new idle thread. The
+ * ordinals as array indices. A ResetCounter signal clears its idle count, and more than 30
+ * one-second timeouts without one make it close the protocol connection and, once the old idle
+ * thread has ended, start a new one. An Abort signal stops the idle thread and suspends that
+ * count until the next ResetCounter signal. The
  * command-queuing methods each look commands up in DeviceInUse, wrap them as receive-direction
  * SendObj entries and append them to cmdForSend; nothing here sends them.
  */
@@ -141,12 +143,16 @@
         /// <summary>
         /// Runs until the instance is disposed, counting one-second waits in which neither Abort
         /// nor ResetCounter was signalled, and restarts the idle thread once that count passes
-        /// maxWatchdog.
+        /// maxWatchdog. After an Abort the count stands still until ResetCounter is signalled
+        /// again, so an idle thread that was stopped on purpose stays stopped.
         /// </summary>
         public void WatchDogLoop(Object InObj)
         {
             string FuncName = FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name);
             Int64 countWatchdog = 0;
+            // False from an Abort until the next ResetCounter; silence in between is intended and
+            // no reason for a restart.
+            bool idleThreadExpected = true;
             // Counts timeouts of timeofEvent ms each, so the limit is about 30 × 1000 ms; because
             // the test is greater-than, the restart fires on the 31st consecutive timeout.
             int maxWatchdog = 30; // sec
@@ -174,7 +180,12 @@
                                 WatchDogThreadWaitHandles[ix].Reset();
                                 // Without the preceding Reset, a handle that stays signalled would
                                 // make WaitAny return this index immediately on every pass.
+                                idleThreadExpected = false;
                                 CloseIdleThread();
+                                // The idle thread may have signalled once more before it stopped;
+                                // left set, that signal would pass for a live idle thread on the
+                                // next pass.
+                                WatchDogThreadWaitHandles[(int)eWatchdogThreadEvents.ResetCounter].Reset();
                                 break;
 
                             case (int)eWatchdogThreadEvents.ResetCounter:
@@ -183,9 +194,14 @@
                                 // A ResetCounter signal restarts the idle count from zero,
                                 // postponing any restart by another 30 timeouts.
                                 countWatchdog = 0;
+                                // The signal shows an idle thread at work, so silence counts again.
+                                idleThreadExpected = true;
                                 break;
 
                             case ((int)WaitHandle.WaitTimeout):
+                                // After an Abort there is no idle thread to supervise.
+                                if (idleThreadExpected == false)
+                                    break;
                                 // Example: with no signals for 31 passes, countWatchdog goes 1, 2,
                                 // … 31, and 31 > 30 triggers the restart below.
                                 countWatchdog += 1;
@@ -193,37 +209,10 @@
                                 {
                                     // Logs the count at the moment of restart, normally 31.
                                     _ralnotixLoggingClass.DrvLog.WriteLogWarn(FuncName, 6067, string.Format("idle loop did not respond for {0} sec", countWatchdog));
-                                    // Restart the thread and reset the RS232
-                                    if (ProtocolConnected == true)
-                                        Close(false);
-                                    // The old idle thread is aborted and given one second to
-                                    // unwind before a replacement starts, so the two do not
-                                    // overlap.
-                                    if (this.IdleThread != null)
-                                    {
-                                        IdleThread.Abort();
-                                        Thread.Sleep(1000);
-                                    }
-                                    // A new idle thread is created only while
-                                    // IdleThreadWaitHandles exists; otherwise the idle thread
-                                    // stays stopped.
-                                    if (IdleThreadWaitHandles != null)
-                                    {
-                                        // The replacement runs IdleLoop with the same InObj this
-                                        // watchdog was started with.
-                                        this.IdleThread = new Thread(new ParameterizedThreadStart(IdleLoop));
-                                        if (this.IdleThread != null)
-                                        {
-                                            this.IdleThread.Name = "LogicLevel.IdleThread";
-                                            // Background, so the restarted idle thread does not
-                                            // keep the process alive on shutdown.
-                                            this.IdleThread.IsBackground = true;
-                                            this.IdleThread.Start(InObj);
-                                        }
-                                    }
-                                    // The count is cleared whether or not a new thread was
-                                    // started, so the next restart needs another 31 timeouts.
-                                    countWatchdog = 0;
+                                    // While the old idle thread has not ended, the count stays
+                                    // over the limit, so the next timeout tries again.
+                                    if (RestartIdleThread(InObj) == true)
+                                        countWatchdog = 0;
                                 }
                                 break;
                         }
@@ -259,6 +248,61 @@
                 // thread has ended.
                 WatchDogThreadWaitHandles[(int)eWatchdogThreadEvents.Aborted].Set();
             }
+        }
+
+        /// <summary>
+        /// Longest wait, in ms, for an aborted idle thread to end.
+        /// </summary>
+        private const int IdleThreadStopTimeout = 1000;
+
+        /// <summary>
+        /// Closes the connection, ends the idle thread and starts a new one that runs IdleLoop
+        /// with InObj. Returns false, with nothing started, if the old thread is still alive.
+        /// </summary>
+        private bool RestartIdleThread(Object InObj)
+        {
+            string FuncName = FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            // Restart the thread and reset the RS232
+            try
+            {
+                if (ProtocolConnected == true)
+                    Close(false);
+            }
+            catch (Exception e)
+            {
+                // A failed close must not keep the idle thread from being replaced.
+                StackTrace st = new StackTrace(new StackFrame(true));
+                StackFrame sf = st.GetFrame(0);
+                _ralnotixLoggingClass.DrvLog.WriteLogError(FuncName, (ulong)sf.GetFileLineNumber(), e.Message);
+                _ralnotixLoggingClass.ApplLog.Error(string.Format("{0}, In Line {1}", e.Message, sf.GetFileLineNumber()), FuncName);
+            }
+
+            Thread oldIdleThread = this.IdleThread;
+            if (oldIdleThread != null)
+            {
+                // Abort is only a request; a thread blocked in a native call ends when that call
+                // returns, so its end is awaited before a replacement may start.
+                oldIdleThread.Abort();
+                if (oldIdleThread.Join(IdleThreadStopTimeout) == false)
+                {
+                    _ralnotixLoggingClass.DrvLog.WriteLogWarn(FuncName, 6067, "old idle thread has not ended yet, restart is put off");
+                    return false;
+                }
+            }
+
+            // A new idle thread is created only while IdleThreadWaitHandles exists; otherwise the
+            // idle thread stays stopped.
+            if (IdleThreadWaitHandles != null)
+            {
+                this.IdleThread = new Thread(new ParameterizedThreadStart(IdleLoop));
+                this.IdleThread.Name = "LogicLevel.IdleThread";
+                // Background, so the restarted idle thread does not keep the process alive on
+                // shutdown.
+                this.IdleThread.IsBackground = true;
+                this.IdleThread.Start(InObj);
+            }
+            return true;
         }
 
         /// <summary>
